The achievements screen and the art gallery belong together, since the gallery's pictures are unlocked by achievements. Yet each offers only "Main menu", so a player who wants to go from one to the other has to load the main menu and then pick the other entry there. Please give each of the two screens a direct way to the other, with the same button name and wording the main menu uses for that destination. The main menu's entries and the existing "Main menu" buttons should keep their names, texts, positions and targets.

The two achievement scenes are reached from the main menu through a button named "Achievements" at -80 and one named "Gallery" at -160, each carrying a BBSimpleSceneLoadAction with its sceneToLoad set. Once a player is inside either scene, the only navigation built there is the "MainMenu" button at -370, whose target is "mainMenu". Nothing on the achievements screen leads to "artGallery", and nothing in the gallery leads to "achievements".

That is awkward because the gallery depends on achievements: its own comment says the pictures stay hidden until gained, and that an achievement unlocks the alternative cover. Someone looking at a hidden picture naturally wants to check the achievements, and someone who has just gained one wants to see the picture. Today either trip goes through a scene that has nothing to do with it.

The mechanism for this already exists. A button with a scene load action is how the menu gets to both scenes, and the two scene names are proven targets because the menu uses them. So I need no new component and no new scene, only one more such button on each screen. The object name, caption and target should match the menu's, so that "Art gallery" means the same thing wherever it appears and anything that looks a button up by name can use the same name in both places.

The quickest way would be to paste the menu's two lines into the scene builders with another height. That would leave the name, text and target of each destination written twice, free to drift apart. I prefer one small method per destination, addAchievementsButton and addArtGalleryButton, each taking only the height, since the height is the only thing that differs. The menu calls them with -80 and -160, so it builds what it builds now. The way back to the main menu is the same line in both scenes, so it becomes a method as well. I put "Achievement" in that method's name because the class is partial, and a plainer name could probably clash with something in another part of it.

The position needs some care. On the achievements screen the loop places six buttons at 220 - 60 * i, so the last one sits at 220 - 300 = -80, and the main menu button is at -370. Halfway down that gap would look natural, but the achievement popup is placed at -320, and a link close to that would risk sitting under the popup's text just when an achievement is gained. I choose -240: it is 160 below the last achievement button, 80 above the popup's height and 130 above the main menu button. It also carries on the menu's own 80-unit step. Both scenes share the value through a constant, so the link does not jump about as the player switches back and forth.

As a concrete case, take a player on the achievements screen who wants the gallery. At present they press "Main menu", which loads "mainMenu", then "Art gallery", which loads "artGallery": two presses and two scene loads. With the new button they press "Art gallery" at -240 and "artGallery" loads directly. In the other direction, the gallery gains a button named "Achievements" at -240 that loads "achievements". Pressing "MainMenu" in either scene still loads "mainMenu" from -370.

The achievement buttons are children of the view object, which the view controller fills in the configured order. The new link is created without a parent argument, exactly as the "MainMenu" button is, so it is not among the view's children and should not be taken for an achievement slot. That the controller looks only at its own children is my inference, but the main menu button already relies on the same thing. In the gallery the link is likewise built after the big image, next to the main menu button, so whatever the big image does to buttons while it is open probably applies to both alike.

The height parameter is an int. All the positions passed to the button helper here are whole numbers, and an int is accepted whether that helper takes ints or floats. The comments need attention too: the class summary speaks only of the main menu's ways to the two scenes, and the summaries of the two builders describe their contents, so each should mention the new link.

A test should load "achievements", find "Gallery", press it and expect "artGallery", then do the reverse from the gallery with "Achievements". It should also pin that "MainMenu" still leads to "mainMenu" from both, and that the main menu's two entries keep their names and targets, since those now come from the shared methods.

@@ -2,10 +2,21 @@
 
 /// <summary>
 /// Achievements: the popup kept with the scene control, the main menu's ways to the two scenes,
-/// and the achievements screen and the art gallery.
+/// and the achievements screen and the art gallery, each with a direct way to the other.
 /// </summary>
 public static partial class Scenes
 {
+	/// <summary>
+	/// Height of the button by which each of the two scenes leads to the other: below their own
+	/// content and clear of the popup, which is placed at -320.
+	/// </summary>
+	const int achievementCrossLinkY = -240;
+
+	/// <summary>
+	/// Height of the two scenes' button back to the main menu.
+	/// </summary>
+	const int achievementMainMenuY = -370;
+
 	/// <summary>
 	/// The popup under the name BBAchievementPopup finds it by, hidden (scale 0) until it pops.
 	/// </summary>
@@ -19,12 +30,37 @@
 
 	static void addAchievementMenuButtons()
 	{
-		button("Achievements", "Achievements", 0, -80).AddComponent<BBSimpleSceneLoadAction>().sceneToLoad = "achievements";
-		button("Gallery", "Art gallery", 0, -160).AddComponent<BBSimpleSceneLoadAction>().sceneToLoad = "artGallery";
+		addAchievementsButton(-80);
+		addArtGalleryButton(-160);
 	}
 
 	/// <summary>
-	/// Scene 3: buttons with no fixed ID, which the view controller fills in the configured order.
+	/// The way to the achievements screen, the same from the main menu and from the art gallery.
+	/// </summary>
+	static void addAchievementsButton(int y)
+	{
+		button("Achievements", "Achievements", 0, y).AddComponent<BBSimpleSceneLoadAction>().sceneToLoad = "achievements";
+	}
+
+	/// <summary>
+	/// The way to the art gallery, the same from the main menu and from the achievements screen.
+	/// </summary>
+	static void addArtGalleryButton(int y)
+	{
+		button("Gallery", "Art gallery", 0, y).AddComponent<BBSimpleSceneLoadAction>().sceneToLoad = "artGallery";
+	}
+
+	/// <summary>
+	/// The way back to the main menu from either of the two scenes.
+	/// </summary>
+	static void addAchievementMainMenuButton()
+	{
+		button("MainMenu", "Main menu", 0, achievementMainMenuY).AddComponent<BBSimpleSceneLoadAction>().sceneToLoad = "mainMenu";
+	}
+
+	/// <summary>
+	/// Scene 3: buttons with no fixed ID, which the view controller fills in the configured order,
+	/// and below them the ways to the art gallery and the main menu.
 	/// </summary>
 	static void buildAchievements()
 	{
@@ -35,12 +71,14 @@
 			GameObject buttonObject = button("AchievementButton", "", 0, 220 - 60 * i, view.transform);
 			buttonObject.AddComponent<BBAchievementButton>().label = buttonObject.GetComponent<UILabel>();
 		}
-		button("MainMenu", "Main menu", 0, -370).AddComponent<BBSimpleSceneLoadAction>().sceneToLoad = "mainMenu";
+		addArtGalleryButton(achievementCrossLinkY);
+		addAchievementMainMenuButton();
 	}
 
 	/// <summary>
 	/// Scene 4: a framed picture for the image achievement, an alternative cover that an achievement
-	/// unlocks, and the big image. The pictures stay hidden until gained.
+	/// unlocks, and the big image. The pictures stay hidden until gained, so a button leads straight
+	/// to the achievements, above the one to the main menu.
 	/// </summary>
 	static void buildArtGallery()
 	{
@@ -76,6 +114,7 @@
 		bigImage.backdrop = bigImage.window.AddComponent<UISprite>();
 		bigImage.imageRenderer = make("BigImagePicture", 0, 0, bigImage.window.transform).AddComponent<Renderer>();
 
-		button("MainMenu", "Main menu", 0, -370).AddComponent<BBSimpleSceneLoadAction>().sceneToLoad = "mainMenu";
+		addAchievementsButton(achievementCrossLinkY);
+		addAchievementMainMenuButton();
 	}
 }
